TryEnableMaintenanceMode reports success for a requested connection mode as soon as the device accepts the write, without ever checking that the device took it over. Maintenance mode itself is already waited for until the device reports it, so registration can go on with a device still in the wrong connection mode. Success should mean the device reports the requested mode, with false returned if it never does. A device that leaves the connection mode out of its settings should still be trusted on its write result, and one already on with the right mode should not be written to again.

TryEnableMaintenanceMode makes two changes on the device and treats them differently. When the mode is OFF, it sends a write with remote_maintenance_mode set to ON, checks the result code, and then polls IsMaintenanceModeEnabled until the device reports ON. When connectionMode has a value, it sends a second write with connect_mode, checks the result code, and falls through to return true. Nothing reads the connection mode back.

The polling in the first half tells me that a SUCCESS result from set_system_setting is not taken as proof that the setting is in force. It would make no sense to wait after the first write and then take the second on faith. Both go through the same service with the same REMOTE_MAINTENANCE type, so the connection mode probably has the same delay, or the same chance of being accepted and not taken over.

The caller asks for a connection mode and branches on the boolean: WsdlRegistrationController tests !maintenanceManager.TryEnableMaintenanceMode(connectionMode). A true that only means the request was accepted lets it carry on with a device that may connect in some other way than was asked for. The failure would then surface later and further from its cause, which is the main reason to settle it here.

I want the second step to have the shape of the first: write, then wait for the device to report the requested value, then succeed. The wait goes through RetryInvoker.InvokeOperation as the existing one does, with the same two seconds and 15. I put those two values in StatePollInterval and StatePollLimit so that both waits share them and cannot drift apart. If the wait ends without a match, I log a warning and return false, which is how the method already ends when ON never appears.

Throwing DeviceRegistrationException on an unconfirmed mode is the other option the code suggests, but I decide against it. That exception is built from a non-success result code through ErrorConverter.Convert, and here the device has answered SUCCESS, so there is no error code to convert. Returning false also fits the method's documented contract, where a state that never shows up is a false and a refused write is an exception.

The awkward case is a device that does not report a connection mode at all. The entry has a connect_modeSpecified flag, which the write already sets, and on a read it should tell whether the element was present. If it is false, comparing connect_mode would compare the enum's default value, which could match by accident or never match. I cannot demand confirmation from such a device either, because registration that works today would start failing. So IsConnectionModeConfirmed accepts it on the strength of the successful write and logs that it did so.

A failed settings read is different from a missing element. TryGetDeviceMaintenanceSettings returns false in that case, and I treat this as not confirmed, so polling continues. This matches the comment on IsMaintenanceModeEnabled, where a failed read counts as not enabled and does not stop the loop. A device that is briefly unable to answer after a settings change gets further chances.

There is also a write I can avoid. If the device is already ON and the settings just read show the requested connection mode, sending it again changes nothing and only adds a chance of a refusal that turns a correct device into a failed registration. In that case the method can return true straight away. That needs the flag and the value together, which is why ReportsConnectionMode checks connect_modeSpecified first.

That shortcut must not use settings read while the mode was OFF. They describe the device before the switch, and turning maintenance on may well bring a different connection mode into effect. So I keep wasAlreadyOn from the first read and only trust the values when it is true. After a switch the method always writes the connection mode, as it does now. I define wasAlreadyOn as not equal to OFF, so the condition guarding the first write is exactly the one in place today.

Take a device that is ON and reports connection mode A, with a request that converts to B, and suppose that it answers SUCCESS but keeps reporting A. Under the present lines the write goes out, response.result is SUCCESS, and the method returns true. Under the new lines connect_mode A does not equal B, so the write goes out with the same content, each poll compares A with B and gives false, and the method returns false once RetryInvoker gives up. If the device reports B on a later poll, the result is true as before, only somewhat later.

Now take a device that is ON and already reports B when B is requested. At present one set_system_setting call is made and its result decides the outcome; afterwards no such call is made and the result is true. With connectionMode null, neither version touches the connection mode and both return true. With connect_modeSpecified false, the write is made and the first successful read afterwards gives true.

With a confirmation step added, the two request bodies are mostly repetition around one entry, and the method gets hard to follow. I move the request, the debug line, the result check and the throw into WriteMaintenanceSettings, which takes the operation text and the entry. The log messages keep their wording because the operation text is what differed between them. Each write still carries only its own field, so maintenance mode and connection mode stay separate requests.

The cost is time. An unconfirmed connection mode now holds the caller for the whole retry period, and a call that also had to switch the mode on can wait twice. If 15 is an attempt count, as it probably is, that is around half a minute each. I find that acceptable for a registration step. What RetryInvoker does with an exception thrown by a read still has to be checked, but the new wait is exposed to it in the same way as the existing one, and the method's own summary promises false for unexpected exceptions.

Tests should pin down the write count as well as the result: no write when the device is ON and already reports the requested mode, one write when it reports another, and two when it starts OFF, even if the settings read while OFF already showed the requested mode. They should also cover a mode that appears only on a later read, a mode that never appears and gives false, a missing connection mode that still gives true, and a refused connection mode write that still raises DeviceRegistrationException without any polling.

@@ -3,9 +3,10 @@
  * sets the maintenance connection mode. It also probes whether the device's maintenance service
  * answers at all. Both SOAP clients are supplied by the caller and used as given.
  * TryEnableMaintenanceMode reads the current setting first and writes only when the mode is OFF.
- * It then polls IsMaintenanceModeEnabled until the device reports ON, and only after that sends
- * the connection mode. Non-success write results raise DeviceRegistrationException, while read
- * failures and other exceptions yield false.
+ * It then polls IsMaintenanceModeEnabled until the device reports ON, and only after that turns to
+ * the connection mode, which is written unless already in effect and then polled for as well.
+ * Non-success write results raise DeviceRegistrationException, while read failures, a state the
+ * device never reports and other exceptions yield false.
  */
 using System;
 using KDM.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance;
@@ -24,6 +25,10 @@
     /// </summary>
     internal class DeviceMaintenanceManager
     {
+        // Shared by the waits for maintenance mode and for the connection mode.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
+        private const int StatePollLimit = 15;
+
         private readonly ILogger<DeviceMaintenanceManager> _logger = IoC.Instance().Get<ILogger<DeviceMaintenanceManager>>();
         private readonly MaintenanceService _maintenanceService;
         private readonly DeviceSettingService _deviceSettingService;
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns false if the settings cannot be read, the mode never reports ON, or an
-        /// unexpected exception occurs. Non-success write results throw instead.
+        /// Returns false if the settings cannot be read, the device never reports ON or never
+        /// reports the requested connection mode, or an unexpected exception occurs. Non-success
+        /// write results throw instead.
         /// </summary>
         public bool TryEnableMaintenanceMode(ConnectionMode? connectionMode)
         {
@@ -73,33 +79,22 @@
                     return false;
                 }
 
+                var wasAlreadyOn = maintenanceSettings.remote_maintenance_mode != ON_OFF_TYPE.OFF;
+
                 // A device already reporting ON skips both the write and the polling and goes
                 // straight to the connection mode step.
-                if (maintenanceSettings.remote_maintenance_mode == ON_OFF_TYPE.OFF)
-                {
-                    var setSettingsRequest = new set_system_settingRequest
-                    {
-                        type = SYSTEM_SETTING_ENTRY_TYPE.REMOTE_MAINTENANCE,
-                        information = new SYSTEM_SETTING_ENTRY
-                        {
-                            remote_maintenance_setting = new REMOTE_MAINTENANCE_SETTING_ENTRY
-                            {
-                                remote_maintenance_mode = ON_OFF_TYPE.ON,
-                                remote_maintenance_modeSpecified = true
-                            }
-                        }
-                    };
-                    var response = _deviceSettingService.set_system_setting(setSettingsRequest);
-                    _logger.LogDebug($"TryEnableMaintenanceMode(): Device {LogProtector.Hash(_deviceId)}, enable maintenance result = {response.result}");
-                    if (response.result != RESULT_CODE_TYPE.SUCCESS)
-                    {
-                        throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
-                    }
+                if (!wasAlreadyOn)
+                {
+                    WriteMaintenanceSettings("enable maintenance", new REMOTE_MAINTENANCE_SETTING_ENTRY
+                    {
+                        remote_maintenance_mode = ON_OFF_TYPE.ON,
+                        remote_maintenance_modeSpecified = true
+                    });
 
                     // Polls through RetryInvoker with two seconds and 15 as its timing arguments,
                     // accepting a true result. If the device never reports ON, the method returns
                     // false and the connection mode is not sent.
-                    if (!RetryInvoker.InvokeOperation(IsMaintenanceModeEnabled, TimeSpan.FromSeconds(2), 15, result => result))
+                    if (!RetryInvoker.InvokeOperation(IsMaintenanceModeEnabled, StatePollInterval, StatePollLimit, result => result))
                     {
                         return false;
                     }
@@ -110,24 +105,25 @@
                 // connection mode unchanged.
                 if (connectionMode.HasValue)
                 {
-                    var setSettingsRequest = new set_system_settingRequest
-                    {
-                        type = SYSTEM_SETTING_ENTRY_TYPE.REMOTE_MAINTENANCE,
-                        information = new SYSTEM_SETTING_ENTRY
-                        {
-                            remote_maintenance_setting = new REMOTE_MAINTENANCE_SETTING_ENTRY
-                            {
-                                connect_mode = connectionMode.Value.ToWsdlDeviceConnectionMode(),
-                                connect_modeSpecified = true
-                            }
-                        }
-                    };
-                    var response = _deviceSettingService.set_system_setting(setSettingsRequest);
-                    _logger.LogDebug($"TryEnableMaintenanceMode(): Device {LogProtector.Hash(_deviceId)}, set connection mode result = {response.result}");
-                    if (response.result != RESULT_CODE_TYPE.SUCCESS)
-                    {
-                        throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
+                    // Settings read while the mode was OFF may not hold after the switch, so only
+                    // a read taken while ON can make the write unnecessary.
+                    if (wasAlreadyOn && ReportsConnectionMode(maintenanceSettings, connectionMode.Value))
+                    {
+                        _logger.LogDebug($"TryEnableMaintenanceMode(): Device {LogProtector.Hash(_deviceId)} already uses the requested connection mode");
+                        return true;
                     }
+
+                    WriteMaintenanceSettings("set connection mode", new REMOTE_MAINTENANCE_SETTING_ENTRY
+                    {
+                        connect_mode = connectionMode.Value.ToWsdlDeviceConnectionMode(),
+                        connect_modeSpecified = true
+                    });
+
+                    if (!RetryInvoker.InvokeOperation(() => IsConnectionModeConfirmed(connectionMode.Value), StatePollInterval, StatePollLimit, result => result))
+                    {
+                        _logger.LogWarning($"TryEnableMaintenanceMode(): Device {LogProtector.Hash(_deviceId)} never reported the requested connection mode");
+                        return false;
+                    }
                 }
 
                 return true;
@@ -141,6 +137,27 @@
                 _logger.SecureLogError(ex, $"TryEnableMaintenanceMode(): Unable to enable maintenance mode for device {_deviceId:hash}: exception occurred");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the given entry as the only content of one settings write. A non-success result
+        /// raises DeviceRegistrationException. The operation text is used for logging only.
+        /// </summary>
+        private void WriteMaintenanceSettings(string operation, REMOTE_MAINTENANCE_SETTING_ENTRY settings)
+        {
+            var response = _deviceSettingService.set_system_setting(new set_system_settingRequest
+            {
+                type = SYSTEM_SETTING_ENTRY_TYPE.REMOTE_MAINTENANCE,
+                information = new SYSTEM_SETTING_ENTRY
+                {
+                    remote_maintenance_setting = settings
+                }
+            });
+            _logger.LogDebug($"TryEnableMaintenanceMode(): Device {LogProtector.Hash(_deviceId)}, {operation} result = {response.result}");
+            if (response.result != RESULT_CODE_TYPE.SUCCESS)
+            {
+                throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
+            }
         }
 
         /// <summary>
@@ -156,6 +173,30 @@
         }
 
         /// <summary>
+        /// Meant to be polled after a successful connection mode write. A failed settings read
+        /// counts as not confirmed, so the retry loop keeps polling.
+        /// </summary>
+        private bool IsConnectionModeConfirmed(ConnectionMode connectionMode)
+        {
+            if (!TryGetDeviceMaintenanceSettings(out var maintenanceSettings))
+            {
+                return false;
+            }
+
+            // A device that leaves out its connection mode can never confirm it, so the successful
+            // write result has to be enough.
+            if (!maintenanceSettings.connect_modeSpecified)
+            {
+                _logger.LogDebug($"IsConnectionModeConfirmed(): Device {LogProtector.Hash(_deviceId)} doesn't report its connection mode, write result is trusted");
+                return true;
+            }
+
+            var result = ReportsConnectionMode(maintenanceSettings, connectionMode);
+            _logger.LogDebug($"IsConnectionModeConfirmed(): Device {LogProtector.Hash(_deviceId)}, isConfirmed = {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Exceptions from get_system_setting are not caught here and reach the caller. On a false
         /// return, the out value is null.
         /// </summary>
@@ -188,5 +229,14 @@
             _logger.LogDebug($"TryGetDeviceMaintenanceSettings(): Device {LogProtector.Hash(_deviceId)}, maintenanceModeStatus = {maintenanceSettings.remote_maintenance_mode}");
             return true;
         }
+
+        /// <summary>
+        /// An entry without a specified connect_mode never matches, whatever value the field holds.
+        /// </summary>
+        private static bool ReportsConnectionMode(REMOTE_MAINTENANCE_SETTING_ENTRY settings, ConnectionMode connectionMode)
+        {
+            return settings.connect_modeSpecified
+                   && settings.connect_mode == connectionMode.ToWsdlDeviceConnectionMode();
+        }
     }
 }
